The base OLAP plugin writes out the link to its report and security info twice, once when it is initialised and once when it is reset after loading, so the two copies can drift apart. Initialising with a report of the wrong kind also changes half of that link before failing. We want the link assigned in one place, and a rejected report to leave the plugin's existing links untouched, still with InvalidCastException. The disposal code and the layout of the class's state should be simplified too. Derived plugins must otherwise see no difference.

The plugin keeps three links that belong together: Report, OlapReport and securityInfo. Initialize assigns all three, and ResetNonPersistables assigns the same three again from its event args. Neither knows about the other. The comment saying that both report properties must hold the same object sits only in the reset path, although the rule matters just as much during initialisation. Anyone adding a fourth link, or changing how the pair is kept in step, has to remember both places.

The duplication also hides a small ordering flaw. Initialize stores the incoming report in Report first and only then casts it for OlapReport. The existing comment admits this: the cast throws after Report has already been assigned. So a failed call leaves Report pointing at the rejected object while OlapReport and securityInfo keep their earlier values. That is exactly the disagreement the reset path says it wants to avoid.

I want one private method, Attach, that takes an OlapReport and an ISecurityInfo and assigns the three links. Because its parameter is already the OLAP type, Initialize has to cast before it can call it, and the ordering flaw disappears without any special handling. ResetNonPersistables still casts its args first and then passes the report and security info from them. The comment about the two views agreeing moves into Attach, where it covers both routes.

The obvious alternative is to compute Report from OlapReport and drop the second stored value. I decide against it because OlapReport has a public setter. Today, assigning OlapReport directly leaves Report alone; a computed property would make Report follow. Some code probably assigns it, and I have no reason to alter what that code gets. I would rather state the present relationship in the property documentation than change it quietly.

Another option is for ResetNonPersistables to call Initialize. That is worse for two reasons. Initialize is virtual, so a reset would start running derived overrides that it does not run now. ReportTitlePlugin, for one, calls the base reset and then Initialize itself, so some initialisation would probably happen twice. Initialize also demands a non-null report and security info, whereas the reset path makes no such check on what the args carry. Attach is private, not virtual, and checks nothing, so each entry point keeps its own rules.

Take a plugin already linked to an OLAP report A with security info S, and call Initialize with a plain report B that is not an OlapReport, plus security info T. At present Report becomes B, the cast throws InvalidCastException, and the plugin is left with Report as B, OlapReport as A and securityInfo as S. With the cast evaluated ahead of Attach, the same exception is thrown but all three links stay as A, A and S. For a valid OLAP report C with T, both forms end with C, C and T.

The reset path gives the same results as before. With args carrying report C and security info T, the three links become C, C and T and the method returns true. If the args carry a null report, both report properties become null, as they do now, since Attach adds no guard. If the args are not the OLAP kind, the cast still fails before any link is touched. The one difference is that the report is read from the args once instead of twice, which should not matter for an ordinary property.

Dispose has a similar bit of surplus logic: it tests whether disposed is false and, if so, sets it to true. Starting from false, the result is true; starting from true, the result is still true. The test decides nothing, so a plain assignment says the same thing. The field must stay a protected bool under the same name, because derived plugins override Dispose and may well consult it. I would declare it with securityInfo under Data Elements, and put the advice to derived overrides on the field itself, where they will look for it.

The properties have an awkward layout as well: a region called Methods - Access wraps two properties and contains no methods. Dropping that inner region leaves one level that describes its contents. It also makes room to say what Report means and to warn that assigning OlapReport directly does not move it. All of this concerns how the class holds its own state, so it belongs with the rest of the work.

Tests should pin the failed initialisation first: the exception type, and that both report properties and the security info keep their earlier values. Next come a successful initialisation and a successful reset, each checking that the two properties return the same object, with the reset returning true, since FormattingPlugin uses that result. A null report passed to Initialize should still be refused by the contract check. Finally, calling Dispose twice should leave the flag set and throw nothing. Reading the protected members needs a small derived plugin in the test code.

@@ -13,14 +13,17 @@
    {
       #region Properties
 
-      #region Methods - Access
-
       /// <summary>
       /// The base <see cref="OlapReport"/> object
       /// </summary>
+      /// <remarks>Assigning this property directly leaves <see cref="Report"/> as it is; the
+      /// plugin itself always sets the two together.</remarks>
       public OlapReport OlapReport { get; set; }
+
+      /// <summary>
+      /// The report the plugin was last attached to, seen through its base type
+      /// </summary>
       public Report Report { get; private set; }
-      #endregion
 
       #endregion
 
@@ -34,6 +37,24 @@
 
       public OlapPlugin()
       { }
+      #endregion
+
+      #region Methods - Attachment
+
+      /// <summary>
+      /// Points the plugin at a report and the security info that goes with it.
+      /// </summary>
+      /// <remarks>Shared by <see cref="Initialize"/> and <see cref="ResetNonPersistables"/>. It
+      /// checks nothing itself, so each caller keeps its own argument rules.</remarks>
+      private void Attach(OlapReport report, ISecurityInfo securityInfo)
+      {
+         // Report and OlapReport are set to the same object so the two views of the report agree
+         // after every attach.
+         Report = report;
+         OlapReport = report;
+         this.securityInfo = securityInfo;
+      }
+
       #endregion
 
       #region Methods - IPlugin Members
@@ -58,11 +79,9 @@
          Contract.RequiresNotNull(report, nameof(report));
          Contract.RequiresNotNull(securityInfo, nameof(securityInfo));
 
-         Report = report;
-         // The cast throws InvalidCastException if report is not an OlapReport, after Report has
-         // already been assigned.
-         OlapReport = (OlapReport)report;
-         this.securityInfo = securityInfo;
+         // The cast throws InvalidCastException if report is not an OlapReport, before any of the
+         // links has been assigned.
+         Attach((OlapReport)report, securityInfo);
       }
 
       /// <summary>
@@ -74,11 +93,7 @@
          // Restores the links to report and security context after loading; the cast throws if the
          // args are not the OLAP kind.
          var olapArgs = (OlapResetNonPersistablesEventArgs)args;
-         // Report and OlapReport are set to the same object so the two views of the report never
-         // disagree.
-         Report = olapArgs.Report;
-         OlapReport = olapArgs.Report;
-         this.securityInfo = olapArgs.SecurityInfo;
+         Attach(olapArgs.Report, olapArgs.SecurityInfo);
          return true;
       }
       #endregion
@@ -90,19 +105,19 @@
       /// </summary>
       public virtual void Dispose()
       {
-         // The flag makes repeated Dispose calls harmless; derived overrides can check it before
-         // releasing their own resources.
-         if (!disposed)
-         {
-            disposed = true;
-         }
+         // Setting the flag again changes nothing, so repeated Dispose calls are harmless.
+         disposed = true;
       }
-
-      protected bool disposed;
 
       #endregion
 
       #region Data Elements
+
+      /// <summary>
+      /// Set by <see cref="Dispose"/>; derived overrides can check it before releasing their own
+      /// resources.
+      /// </summary>
+      protected bool disposed;
 
       protected ISecurityInfo securityInfo;
 
